When the reserve object is dropped somewhere it cannot go, such as off the board, a character onto an occupied cell or a hole, or the UFO onto an empty cell, it jumps straight back into the slot in a single frame. The snap reads like a glitch and gives no sense that the drop was refused. The object should instead glide back to its slot over a short, fixed time. Successful drops stay as they are. Grabbing the object again while it is gliding back must still work, and a level start or restore must never leave it stranded partway.

The warehouse lets the player drag the stored object out of its slot. `ReserveObjectDragNDropBegin` picks either the UFO child of `Glue.Instance.m_Warehouse` or the pooled character token held in `m_Token`. It records the object's `localPosition` in `m_DragStartLocalPosition`, and `Update` then keeps the object under `Input.mousePosition` for as long as `m_DraggedObject` is set. On release, `ReserveObjectDragNDropEnd` first writes `m_DragStartLocalPosition` back into the object, clears `m_DraggedObject`, and only then looks at what lies under the pointer. So every release resets the object to its slot in the same frame, whether or not the drop is used.

For the successful cases that instant reset is correct. The object is hidden right after it, either released to the pool or deactivated, so nobody sees where it sits. For the failed cases it is the only feedback the player gets. `GetCellByWorldPosition` returning null returns early. A UFO over a cell with no token, or a character over an occupied cell or a hole, falls through both branches and does nothing. In all of these the object appears back in the slot from wherever the finger let go. There is no animation, no sound, nothing else. That is the gap: a refused drop should visibly travel home.

I keep this inside the warehouse. It already owns the drag, already gets an `Update` call every frame from `Match3`, and already knows the rest position. A coroutine would need a MonoBehaviour, and this class is a plain object constructed by `Match3`. A tween library is not used anywhere in these lines. A small timed lerp driven from the existing `Update` fits what is already there. I add a `RETURN_DURATION` of 0.25 seconds, plus three fields: the object that is returning, the local position it starts from, and the elapsed time. `Update` keeps moving the dragged object first and only advances the return when nothing is being dragged. The two cannot both be active on one object.

In `ReserveObjectDragNDropEnd` I stop resetting the position up front. The method keeps the dropped object in a local, clears `m_DraggedObject` as before, and decides afterwards. The off-board case starts the return instead of returning silently. The UFO branch and the character branch each put the object back at `m_DragStartLocalPosition` as their first step and then proceed exactly as today. The character token goes back to the pool and the UFO is deactivated, both sitting at their rest positions, just as they do now. A final `else` covers the refused on-board drops and starts the return.

Starting a return records the object's current `localPosition` as the origin and zeroes the timer. Each frame adds `Time.deltaTime`, clamps elapsed over duration to the range 0 to 1, and lerps from the origin to `m_DragStartLocalPosition`. Once the fraction reaches 1 the object sits exactly at the rest position and the return ends. Because the last step lerps with a fraction of exactly 1, no drift is left over. I interpolate local positions because the rest position is stored as a local one. While dragging, `MoveDraggedObject` keeps the world z, and the parent does not change, so the z of both ends matches.

The subtle case is a new grab during the glide. `ReserveObjectDragNDropBegin` would otherwise read `m_DragStartLocalPosition` from wherever the object happens to be mid-flight. After that, every later release would send it to a wrong "home" off to the side of the slot. So Begin first calls a stop helper. It snaps any returning object to the existing rest position and clears the return, and only then captures the start position again. The captured value therefore stays the slot position. The visible effect is nil, because the object is moved under the finger in the same call anyway.

`HideStoredObject` needs the same treatment. It runs from `OnLevelStart`, `OnLevelRestore` and the successful drops. If a refused drop is still gliding when a level starts, the token would go back to the pool at some odd position. Worse, the UFO, which is never repositioned anywhere else, would be deactivated mid-flight and reappear there next time. Calling the same stop helper at the top of `HideStoredObject` puts the object home before it is released or hidden.

One example: a character with id 3 is dropped on a cell that already holds a token. Today the second branch fails on `cell.m_Token == null`, and the object has already been reset in that frame, so it just pops back. With the change, the final `else` starts a return. At a steady frame time of 0.05 seconds the first `Update` puts it 0.05 / 0.25 = 20 percent of the way home, and the fifth frame lands it on the rest position and ends the return. Another example: the UFO dropped onto an empty cell, or dropped beyond the board edge where no cell is found, takes the same glide. A UFO dropped onto a token still destroys it at once, with the UFO back at its rest position and deactivated, as before.

I use `Time.deltaTime` because the return is a gameplay-side visual tied to the board. It runs from the same `Update` that `Match3` drives. If the game ever pauses with a zero time scale, the object waits where it is and finishes once play resumes. It still completes, and nothing else reads its position in the meantime. It is probably worth checking whether `Match3` skips the warehouse `Update` in some states. Even so, the worst case is the object sitting mid-way until the next begin or hide, and both of those snap it home.

Nothing callers rely on changes. `IsWarehouseEmpty`, `StoreObject`, `OnLevelStart`, `OnLevelRestore` and both drag methods keep their signatures. `PlayerStats.Instance.WarehouseObjectId` is written at exactly the same moments. The stored id format is untouched, and the successful drops still fire `TokenDestroyerActivated`, `DestroyTokenAsync`, `SpawnTokenAtCell` and `DeactivateCurrentState` in the same order. The class summary gains a sentence about the glide back, so it keeps describing what the slot does.

Tests should pin down several things. A refused drop leaves the object away from the slot right after `ReserveObjectDragNDropEnd`, and a sequence of `Update` calls totalling at least 0.25 seconds brings it to exactly `m_DragStartLocalPosition`. A successful drop of either kind leaves the object at its rest position and the slot empty. A grab during the glide, followed by another refused drop, still returns the object to the original slot position and not to the mid-flight one. `OnLevelStart` during a glide leaves the UFO at its rest position.

I considered also animating successful drops into the cell. That would mean keeping a token that is about to be released, or a UFO that is about to be hidden, alive past the logic that consumes it. It would also mean coordinating with the spawner and the destroy animation. That is a separate and larger change. Here only the refused drop gets the glide.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The reserve slot (Glue.m_Warehouse): holds one bought character, by its age index, or the UFO,
 /// kept in PlayerStats.WarehouseObjectId. The player drags it onto the board: a character onto an
-/// empty cell, the UFO onto a token to destroy it.
+/// empty cell, the UFO onto a token to destroy it. A drop that cannot be used sends the object
+/// gliding back to the slot instead of snapping it there.
 /// </summary>
 public class GameFieldWarehouse
 {
@@ -12,8 +13,13 @@
 
 	Match3		m_Match3;
 	GameObject	m_Token;					// the stored character, held under the slot and in no cell
+	const float	RETURN_DURATION		= 0.25f;	// seconds an unused drop takes to glide back into the slot
+
 	GameObject	m_DraggedObject;
-	Vector3		m_DragStartLocalPosition;
+	Vector3		m_DragStartLocalPosition;	// the rest position in the slot
+	GameObject	m_ReturningObject;			// an object gliding back to the slot after an unused drop
+	Vector3		m_ReturnFromLocalPosition;
+	float		m_ReturnElapsed;
 
 	public GameFieldWarehouse(Match3 match3)
 	{
@@ -47,12 +53,18 @@
 	{
 		if (m_DraggedObject != null)
 			MoveDraggedObject(Input.mousePosition);
+		else if (m_ReturningObject != null)
+			UpdateReturn(Time.deltaTime);
 	}
 
 	public void ReserveObjectDragNDropBegin(Vector2 screenPosition)
 	{
 		if (IsWarehouseEmpty())
 			return;
+
+		// Picking the object up again while it glides back puts it home first, so the rest
+		// position is read from the slot and not from some point on the way.
+		StopReturn();
 
 		m_DraggedObject				= ((int)PlayerStats.Instance.WarehouseObjectId == UFO_OBJECT) ? GetUfoObject() : m_Token;
 		m_DragStartLocalPosition	= m_DraggedObject.transform.localPosition;
@@ -64,16 +76,20 @@
 		if (m_DraggedObject == null)
 			return;
 
-		m_DraggedObject.transform.localPosition = m_DragStartLocalPosition;
+		GameObject droppedObject = m_DraggedObject;
 		m_DraggedObject = null;
 
 		int id = PlayerStats.Instance.WarehouseObjectId;
 		GameFieldCell cell = m_Match3.GameField.GetCellByWorldPosition(worldPosition);
 		if (cell == null)
+		{
+			StartReturn(droppedObject);
 			return;
+		}
 
 		if (id == UFO_OBJECT && cell.m_Token != null)
 		{
+			droppedObject.transform.localPosition = m_DragStartLocalPosition;
 			HideStoredObject();
 			PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
 
@@ -82,6 +98,7 @@
 		}
 		else if (id != UFO_OBJECT && cell.m_Token == null && !cell.m_Hole)
 		{
+			droppedObject.transform.localPosition = m_DragStartLocalPosition;
 			HideStoredObject();
 			PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
 
@@ -89,6 +106,10 @@
 			// state runs spawning and matching as after a slide.
 			m_Match3.GameFieldSpawner.SpawnTokenAtCell(cell, id);
 			m_Match3.GameFieldLogic.DeactivateCurrentState();
+		}
+		else
+		{
+			StartReturn(droppedObject);
 		}
 	}
 
@@ -109,6 +130,7 @@
 
 	void HideStoredObject()
 	{
+		StopReturn();
 		m_Match3.GameFieldPool.ReleaseTokenGameObject(m_Token);
 		m_Token = null;
 		m_DraggedObject = null;
@@ -126,4 +148,29 @@
 		position.z			= m_DraggedObject.transform.position.z;
 		m_DraggedObject.transform.position = position;
 	}
+
+	void StartReturn(GameObject obj)
+	{
+		m_ReturningObject			= obj;
+		m_ReturnFromLocalPosition	= obj.transform.localPosition;
+		m_ReturnElapsed				= 0f;
+	}
+
+	void UpdateReturn(float deltaTime)
+	{
+		m_ReturnElapsed += deltaTime;
+		float t = Mathf.Clamp01(m_ReturnElapsed / RETURN_DURATION);
+		m_ReturningObject.transform.localPosition = Vector3.Lerp(m_ReturnFromLocalPosition, m_DragStartLocalPosition, t);
+		if (t >= 1f)
+			m_ReturningObject = null;
+	}
+
+	void StopReturn()
+	{
+		if (m_ReturningObject == null)
+			return;
+
+		m_ReturningObject.transform.localPosition = m_DragStartLocalPosition;
+		m_ReturningObject = null;
+	}
 }
